The gear picker does not list identical gears in a dependable order. When a player owns several copies of the same gear, those copies tie in the ordering, so their relative positions are left to chance and can differ from one opening of the popup to the next. Copies are separate items, so a player who remembers one by its position may pick the wrong one. The same set of candidates should always appear in the same sequence. Higher grades must still come first, then lower gear data ids; only the placement among copies should become fixed.

The picker collects every world entity that has a gear guid, narrows that to the candidates for the requested part, sorts them, and turns the sorted list into a list of entity ids. The sort compares grade first, with the higher grade ahead, and then falls back to the gear data id in ascending order. After that it has nothing left to compare.

That is where the problem sits. The data id belongs to the gear's definition, not to the item the player holds, so two copies of one gear share both the grade and the data id. For such a pair the comparison returns 0. List.Sort makes no promise about elements that compare as equal, so whatever order the copies end up in is an accident of the input order and of the sort's internal steps.

The input order is no help either. The entities come straight from a group, and a group is probably backed by a hash-based set, so its enumeration order can shift as entities are created and destroyed. I would not rely on it in any case. Two openings with exactly the same unattached gears can therefore legitimately produce two different lists.

Take two copies with grade 5 and data id 7, on entities 12 and 31. Today neither grade check fires, 7.CompareTo(7) gives 0, and both 12, 31 and 31, 12 are valid results. With the entity id as a last key, the comparison of 12 against 31 is negative, so 12 always comes first. A larger set shows that the rest is untouched: grades 5, 5, 5, 3 with data ids 11, 7, 7, 20 on entities 40, 31, 12, 8 come out as entities 12, 31, 40, 8. The grade 3 gear stays last even though its entity id is the lowest, because the new key is consulted only when the first two tie.

I considered replacing the sort with LINQ's OrderByDescending and ThenBy, since the file already uses LINQ and that ordering is stable. Stability alone does not solve this, though: it preserves the incoming order of equal elements, and the incoming order is the very thing I cannot trust. A third key would be needed anyway, and once it is there the kind of sort no longer matters. So I keep List.Sort and make the comparison complete.

For the key itself, the entity id is the natural choice. It is already read right after the sort to build the list of ids, so every candidate must have one, and it is what tells the copies apart at that point. It should be unique per entity, otherwise those ids could not identify a gear. The gear guid would be another candidate, and might hold its order across sessions as well, but nothing around the sort reads its value, and a fixed order within a running game is what the popup needs. If ids are handed out anew on each load, the order among copies may differ after a restart; it still holds for as long as the entities live.

With three keys the inline lambda becomes hard to read, so I move the comparison into a private static method, CompareCandidates, and pass it to Sort. It needs no instance state, and each key gets its own short comment. The grade checks keep their less-than and greater-than form, so that part behaves exactly as it does now. I also note beside the group lookup that its order carries no meaning, so that nobody later drops the last key as redundant.

Two comments have to follow. The one above the sort describes only grade and data id, and its example has no copies in it, so it needs the third key and a tie. The file header merely says that the gears are ordered, and it is worth stating there that the order is fixed and what it consists of. The public Init methods keep their signatures, and since the popup is known elsewhere by its prefab path, Blacksmith/GearPicker, nothing outside has to change.

A test should feed the same candidates in several input orders and expect one identical id list each time, including at least two copies with equal grade and data id. It should also cover a lower-grade gear with a small entity id, to pin that the new key never overrides grade, and a pair of different data ids whose entity ids run the opposite way. An entity compared with itself must still give 0, which it does, because all three keys are then equal.

@@ -1,7 +1,7 @@
 /*
  * Popup listing the gears a unit could equip in one part, shown in a gear slot grid. Init stores
- * the unit and an optional gear guid, picks candidate gears from the world, orders them and resets
- * the grid's scroll position.
+ * the unit and an optional gear guid, picks candidate gears from the world, puts them in one fixed
+ * order (grade, then gear data id, then entity id) and resets the grid's scroll position.
  */
 using System.Linq;
 using Controllers;
@@ -38,6 +38,8 @@
             _unitEntity = unitEntity;
             _gearGuid = gearGuid;
             
+            // The group gives its entities in no dependable order, so the list order must come
+            // from the sort below alone.
             var gearEs = Contexts.World.GetGroup(WorldMatcher.WorldGearGuid);
             // A candidate must match the requested part, must not be attached to any unit (its
             // unit guid is empty) and must share the unit's specialty.
@@ -45,21 +47,34 @@
                                                              && string.IsNullOrEmpty(entity.worldGearUnitGuid.Value) 
                                                              && entity.worldGDGear.GDGear.specialty.Equals(_unitEntity.worldGDUnit.GDUnit.specialty_s)).ToList();
 
-            // Higher grade comes first, then ascending gear data id. Grades 5, 5, 3 with ids 11,
-            // 7, 20 come out as 5/7, 5/11, 3/20.
-            gears.Sort((x, y) =>
-            {
-                var gradeX = x.worldGDGear.GDGear.grade;
-                var gradeY = y.worldGDGear.GDGear.grade;
-                if (gradeX < gradeY) return 1;
-                if (gradeX > gradeY) return -1;
-                return x.worldGDGear.GDGear.id.CompareTo(y.worldGDGear.GDGear.id);
-            });
+            // Higher grade comes first, then ascending gear data id, then ascending entity id.
+            // Grades 5, 5, 5, 3 with data ids 11, 7, 7, 20 and entity ids 40, 31, 12, 8 come out
+            // as entities 12, 31, 40, 8.
+            gears.Sort(CompareCandidates);
             
             var gearEIds = gears.Select(entity => entity.id.Value).ToList();
 
             SlotGrid.SetAllGearEid(gearEIds);
             SlotGrid.ResetScrollPosition();
+        }
+
+        // Orders two candidates. Only an entity compared with itself gives 0, so the sorted list
+        // does not depend on the order in which the candidates were collected.
+        private static int CompareCandidates(WorldEntity x, WorldEntity y)
+        {
+            var gearX = x.worldGDGear.GDGear;
+            var gearY = y.worldGDGear.GDGear;
+
+            // Higher grade first.
+            if (gearX.grade < gearY.grade) return 1;
+            if (gearX.grade > gearY.grade) return -1;
+
+            // Same grade: lower gear data id first.
+            var byDataId = gearX.id.CompareTo(gearY.id);
+            if (byDataId != 0) return byDataId;
+
+            // Copies of the same gear share grade and data id; the entity id tells them apart.
+            return x.id.Value.CompareTo(y.id.Value);
         }
 
         public void OnClickGearCardEvent(GearCard card)
